The title screen only responds to taps and only moves its star background with the accelerometer. On a desktop or with a gamepad, nothing on the screen reacts to input. You cannot start a game, open or close settings, or dismiss the version popup, and the background never moves. The file already imports the XNA input namespace but never uses it.

Keyboard and gamepad players should be able to do everything a touch player can do. Each press should count once, and a key still held from the previous screen should not trigger anything. The existing touch and tilt behaviour should stay as it is.

Today Update reads the background's tilt from `Input.AccX()` and `Input.AccY()` and nothing else. It feeds those readings into the lagging `accX`/`accY` smoothing, which moves the background by `backAccMult` times the gap. The final routing block checks, in order, the version popup's own `Update`, `SettingsMenu.Update`, `settingsButton.IsPressed()` and `Input.IsPressed(startRect)`. Every one of those is a touch or sensor path. On a machine without a tilt sensor the accelerometer probably reads a constant, so the background stands still. Without a touchscreen, the only way off this screen is whatever the surrounding game does globally. `using Microsoft.Xna.Framework.Input;` is already at the top of the file but unused, which suggests this was always meant to happen.

I want keyboard and gamepad to reach the same three actions a tap can reach: start, settings and popup dismissal. I also want the background parallax to respond to arrow keys and the left thumbstick. The cleanest way to get the parallax is not a separate movement path. Instead I add a virtual tilt on top of the accelerometer reading before it enters the existing smoothing. Every frame then goes through the same lag, the same `accSmoothStep` clamp and the same X/Y sign convention. A held key behaves exactly like a held tilt: the background glides while the stored value catches up, then stops.

For that I introduce two readers, one per axis. Each takes the keyboard and gamepad state, starts from the left thumbstick, and adds or subtracts one for the matching arrow, WASD key or d-pad direction. It clamps the sum to -1..1, scales it by a new static `virtualTiltAmount` of 0.3, and adds the accelerometer value. The clamp matters because a player can hold Right and push the stick right at the same moment; without it the tilt would double. For Y, I follow the thumbstick's convention, where up is positive, and make Up/W/d-pad up add one. That keeps keys and stick consistent with each other. I do not claim anything about how that compares with the physical sensor's direction.

Here is an example. At rest with no sensor, both `accX` and the live reading are 0, and nothing moves. The player then holds Right. Today nothing happens. With the change, the live X reading becomes 0.3. Because X uses old minus new, the first frame translates the background by (0 − 0.3) × 22.5 = −6.75. `accX` then steps by 0.01 per Update, so over thirty frames the total is 22.5 × (0.30 + 0.29 + … + 0.01) = 22.5 × 4.65 ≈ 104.6 units to the left. After that the background stops. Releasing the key runs the same sequence back. This is the same shape the existing comment describes for a 0.1 accelerometer jump, just larger.

OnOpen currently captures a baseline from the accelerometer so that the first Update moves the background only by real change. With the virtual tilt, the baseline has to include it too. Otherwise a key or stick held while the screen opens would count as a fresh jump on the first frame. So OnOpen now reads the keyboard and pad states and seeds `accX`/`accY` from the same readers Update uses.

Buttons need edge detection. `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` report what is held, not what was just pressed. A held Enter would otherwise restart the select screen every frame, or open and close settings every frame. I keep `previousKeys` and `previousPad` as instance fields and store the current states at the end of Update. A small pair of helpers reports a key or button as pressed only when it is down now and was up before. OnOpen also stores the current states into these fields. That way an Enter still held from the screen we just came back from does not immediately start a new run. `PlayerIndex` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

Choosing which keys to bind needs some care. The obvious "back out" inputs are Escape and the gamepad Back button, but the host game probably uses those to quit. On Android, MonoGame also reports the hardware back key as gamepad Back. Binding them here would fight that. So confirm is Enter, Space, gamepad A or Start, and the settings toggle is Tab or gamepad Y. The toggle opens settings when they are closed and calls `SettingsMenu.Close()` when they are open. That method is already used by OnOpen, so a keyboard player can leave settings without a tap.

The routing keeps its priority order and its first-match-only rule. When the version popup is showing, it still gets its own `Update` first, and a confirm press now also dismisses it. I put `versionMenu.Update()` on the left of the `||` so that the popup keeps animating and handling taps on frames without a keypress. When settings are open, the toggle closes them; otherwise `SettingsMenu.Update()` runs as before. Below that, the settings button or toggle opens settings, and a tap on `startRect` or a confirm press calls `game.ChangeToSelectScreen()`.

With the settings menu open, I deliberately do not treat Enter as "start". The menu probably has its own controls, and a confirm meant for it should not fall through and launch a game. The first-match structure already guarantees this, because the start check only runs when settings are closed.

Another approach the code suggests is to make the start button's tap area follow its rotation and scale, since the Load comment admits the rectangle only roughly matches. That is a different problem, though, and it would not help anyone without touch. Similarly, I could bolt a separate keyboard-driven `background.TranslateX` call onto Update. That would bypass the smoothing and give jerky per-frame jumps, whereas reusing the tilt pipeline keeps the motion identical in feel.

Some comments become false and must be mended. The file header says Update shifts the background by the smoothed accelerometer change and routes "input" to four targets. It now needs to mention the keyboard and gamepad tilt and the matching presses. The constructor's remark that the popup takes all input "until its own Update returns true" is no longer complete, because a confirm press also ends it. The OnOpen baseline comment needs to say that held keys and sticks are included. The routing comment gains a sentence about keyboard and gamepad following the same route.

Some edge cases remain. Update can run before the first OnOpen. In that case `previousKeys` and `previousPad` are default structs with everything released, so a key already held then would count once. That is harmless, and OnOpen normally runs first anyway. I do not read input in the constructor, because tests build this screen directly and calling into the gamepad there is an unnecessary risk. The thumbstick value comes through MonoGame's default dead zone, so a resting stick adds nothing. Pushing the stick diagonally gives up to 0.3 on each axis independently, which is fine because the axes were always smoothed separately.

Nothing a caller sees changes. `Load`, the constructor, `Resize` and `GetGardenParty` keep their signatures. Game1 and the tests still build the screen with `new MainMenuScreen()` and call `Resize()`. Touch taps and a real accelerometer behave exactly as before whenever no key or button is involved, because the virtual tilt is then zero and the extra `||` terms are false.

A test should pin down a few things. A confirm press on a frame where it was up the previous frame changes to the select screen. Holding it across frames changes only once. With settings open, Tab closes them instead of starting a game. With the version popup showing, Enter dismisses it without also starting. And the tilt sum is clamped, so Right plus a fully right stick gives the same reading as either alone.

@@ -1,9 +1,11 @@
 /*
  * Runs the animated title screen, and the static Load must run once before any instance is built
  * because the constructor reads the textures, font and sizes it caches. Each Update shifts a star
- * background by the smoothed accelerometer change, adds logo particles every other frame, animates
- * the logo and a fading trail of its earlier poses, then routes input to the version popup, the
- * settings menu, the settings button or the start button, first match only. Draw renders
+ * background by the smoothed change of the accelerometer plus a virtual tilt from arrow keys,
+ * WASD, the d-pad or the left thumbstick, adds logo particles every other frame, animates the logo
+ * and a fading trail of its earlier poses, then routes input to the version popup, the settings
+ * menu, the settings button or the start button, first match only. Taps, Enter/Space/gamepad
+ * A/Start (confirm) and Tab/gamepad Y (settings toggle) take the same route. Draw renders
  * everything in one batch and draws the version popup after that batch ends. OnOpen starts the
  * accelerometer and OnClose stops it.
  */
@@ -74,6 +76,19 @@
 
         private float accX, accY;
 
+        /// <summary>
+        /// How far a held key or a fully pushed left thumbstick shifts the tilt reading, in the
+        /// same units as the accelerometer.
+        /// </summary>
+        private static float virtualTiltAmount = 0.3f;
+
+        /// <summary>
+        /// Keyboard and gamepad states from the end of the previous Update (or from OnOpen), so a
+        /// key or button counts only on the frame it goes down.
+        /// </summary>
+        private KeyboardState previousKeys;
+        private GamePadState previousPad;
+
         private SettingsButton settingsButton;
 
         /// <summary>
@@ -177,7 +192,8 @@
             }
             else slogan = new Slogan(font, Slogan.GetRandomSloganText(), new Vector2(Game1.HalfWidth, backLogoPos.Y + halfLogo.Y - 25f));
             
-            // The popup then takes all input in Update until its own Update returns true.
+            // The popup then takes all input in Update until its own Update returns true or a
+            // confirm key or button is pressed.
             if (Stuff.IsNewVersion && Stuff.VersionTextFound != "unknown")
             {
                 showingVersionMenu = true;
@@ -196,9 +212,15 @@
 
             Stuff.PlaySong(music);
             Input.StartAcc();
-            // Baseline readings, so the first Update moves the background only by real change.
-            accX = Input.AccX();
-            accY = Input.AccY();
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            // Baseline readings, including any key or stick already held, so the first Update
+            // moves the background only by real change.
+            accX = ReadTiltX(keys, pad);
+            accY = ReadTiltY(keys, pad);
+            // Keys or buttons still held from the previous screen do not count as new presses.
+            previousKeys = keys;
+            previousPad = pad;
         }
 
         public override void OnClose()
@@ -210,7 +232,12 @@
         {
             background.UpdateParticles();
             
-            float accXn = Input.AccX(), accYn = Input.AccY();
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            // Readings include the virtual tilt, so keys and sticks go through the same smoothing
+            // as the accelerometer.
+            float accXn = ReadTiltX(keys, pad), accYn = ReadTiltY(keys, pad);
 
             // X uses old minus new while Y uses new minus old. Since the stored value lags, a
             // steady tilt keeps moving the background each frame: a jump of 0.1 moves it by 22.5 ×
@@ -316,23 +343,83 @@
             startRotation = (float)Math.Sin(Game1.Time * 0.0013f) * 0.25f;
             startScale = (float)Math.Cos(Game1.Time * 0.00038f) * 0.15f + 1f;
 
-            // Only one of these runs per Update, in this priority order.
+            // Only one of these runs per Update, in this priority order. Keyboard and gamepad
+            // presses take the same route as taps on the matching control.
             if (showingVersionMenu)
             {
-                if (versionMenu.Update())
+                if (versionMenu.Update() || ConfirmPressed(keys, pad))
                 {
                     showingVersionMenu = false;
                     versionMenu = null;
                 }
             }
-            else if (SettingsMenu.IsOpen) SettingsMenu.Update();
-            else if (settingsButton.IsPressed()) SettingsMenu.Open();
-            else if (Input.IsPressed(startRect))
+            else if (SettingsMenu.IsOpen)
+            {
+                if (SettingsTogglePressed(keys, pad)) SettingsMenu.Close();
+                else SettingsMenu.Update();
+            }
+            else if (settingsButton.IsPressed() || SettingsTogglePressed(keys, pad)) SettingsMenu.Open();
+            else if (Input.IsPressed(startRect) || ConfirmPressed(keys, pad))
             {
                 game.ChangeToSelectScreen();
             }
 
+            previousKeys = keys;
+            previousPad = pad;
+
             game.BackColor = backColor.GetNextColor();
+        }
+
+        /// <summary>
+        /// Accelerometer X plus the virtual tilt from Left/Right, A/D, the d-pad and the left
+        /// thumbstick, clamped to one full tilt before scaling.
+        /// </summary>
+        private float ReadTiltX(KeyboardState keys, GamePadState pad)
+        {
+            float tilt = pad.ThumbSticks.Left.X;
+            if (keys.IsKeyDown(Keys.Left) || keys.IsKeyDown(Keys.A) || pad.IsButtonDown(Buttons.DPadLeft)) tilt -= 1f;
+            if (keys.IsKeyDown(Keys.Right) || keys.IsKeyDown(Keys.D) || pad.IsButtonDown(Buttons.DPadRight)) tilt += 1f;
+            return Input.AccX() + MathHelper.Clamp(tilt, -1f, 1f) * virtualTiltAmount;
+        }
+
+        /// <summary>
+        /// Accelerometer Y plus the virtual tilt from Up/Down, W/S, the d-pad and the left
+        /// thumbstick; up is positive, as on the thumbstick.
+        /// </summary>
+        private float ReadTiltY(KeyboardState keys, GamePadState pad)
+        {
+            float tilt = pad.ThumbSticks.Left.Y;
+            if (keys.IsKeyDown(Keys.Down) || keys.IsKeyDown(Keys.S) || pad.IsButtonDown(Buttons.DPadDown)) tilt -= 1f;
+            if (keys.IsKeyDown(Keys.Up) || keys.IsKeyDown(Keys.W) || pad.IsButtonDown(Buttons.DPadUp)) tilt += 1f;
+            return Input.AccY() + MathHelper.Clamp(tilt, -1f, 1f) * virtualTiltAmount;
+        }
+
+        /// <summary>
+        /// Enter, Space, gamepad A or Start, newly pressed this frame. Escape and gamepad Back
+        /// are left alone for the game itself.
+        /// </summary>
+        private bool ConfirmPressed(KeyboardState keys, GamePadState pad)
+        {
+            return IsNewKey(keys, Keys.Enter) || IsNewKey(keys, Keys.Space)
+                || IsNewButton(pad, Buttons.A) || IsNewButton(pad, Buttons.Start);
+        }
+
+        /// <summary>
+        /// Tab or gamepad Y, newly pressed this frame; opens or closes the settings menu.
+        /// </summary>
+        private bool SettingsTogglePressed(KeyboardState keys, GamePadState pad)
+        {
+            return IsNewKey(keys, Keys.Tab) || IsNewButton(pad, Buttons.Y);
+        }
+
+        private bool IsNewKey(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
+        private bool IsNewButton(GamePadState pad, Buttons button)
+        {
+            return pad.IsButtonDown(button) && previousPad.IsButtonUp(button);
         }
 
         private bool showingVersionMenu;
